When an item is rejected, each reason only tells the caller which of the fourteen motives applied. The text from `Descricao` is built from the enum name, so it has no accents and does not name the field cleanly. A screen that wants to highlight the offending field has to map every motive to a field by hand. The same goes for telling a missing required value apart from a badly formatted one. Each reason should also say which item field it concerns, give that field's proper display name, and say whether the value was never filled in.

Today `ParametroInvalido` holds one thing, the `MotivoErro` it was built with. It exposes that value through `Motivo`, plus a `Descricao` string made from it. `Descricao` walks the characters of `motivo.ToString()`. It keeps the first capital, puts a space before every later capital and lowercases it. So `AliquotaNaoInicializada` becomes "Aliquota nao inicializada" and `ValorUnitarioNaoInicializado` becomes "Valor unitario nao inicializado". That text is readable enough for a log. It is poor for anything aimed at a user: the accents are lost, and nothing tells a caller which part of the sentence is the field name.

The enum itself mixes two ideas into one flat list of names. Each motive is about one field of the item: alíquota, descrição, quantidade, valor unitário, código, desconto, acréscimo or unidade de medida. Each motive is also either "not filled in" or "filled in with a format the P7 implementation does not accept". The item validation adds these reasons with a "Campo Obrigatorio" comment beside each "não inicializado" case. That shows the library already thinks of those five as missing required fields. Yet nothing in the class says so. A caller that wants to mark the alíquota box in red, or to group "please fill in" messages apart from "please correct" messages, has to keep its own table of all fourteen motives. That table breaks silently when a motive is added.

What I want to add is small and sits squarely in this class's job of describing why an item was refused. I will add a second public nested enum that lists the item fields. I will add a property telling which of those fields a reason concerns, and another giving that field's name as it should be shown, with accents. A boolean will tell whether the reason is a missing value rather than a wrong format. `Motivo` and `Descricao` stay exactly as they are. Existing callers, and anything that already compares or prints those values, see no difference.

I considered parsing the field out of the enum name the way `Descricao` already splits it, taking everything before "Nao" or "Incorret". That would be fragile. `AliquotaIndiceIncorreto` breaks it at once, since "Indice" is part of the problem and not part of the field. A parser like that also cannot produce accented names. An explicit switch from motive to field is longer, but it is obvious to read and the compiler keeps it honest. A hardcoded string per motive would mean fourteen strings instead of eight, and it would not give callers a value they can switch on. So I prefer a real enum for the field, with the display name derived from it.

I will work out the field and the missing-value flag once, in the internal constructor, and keep them in two private fields next to `motivo`. The instance never changes after construction, so there is no reason to redo the switch on every property read. Keeping it in one private static helper, `ObtemCampo`, puts the mapping in a single place beside the properties that use it.

The mapping is: the three alíquota motives (`AliquotaNaoInicializada`, `AliquotaFormatoIncorreto`, `AliquotaIndiceIncorreto`) go to `Aliquota`. The two descrição motives go to `Descricao`, the two quantidade motives to `Quantidade`, the two valor unitário motives to `ValorUnitario` and the two código motives to `Codigo`. `DescontoIncorreto`, `AcrescimoIncorreto` and `UnidadeMedidaIncorreta` each map to their own field. Each enum value is listed once, so all fourteen motives are covered.

The missing-value flag is true for exactly the five "não inicializado" motives: `AliquotaNaoInicializada`, `DescricaoNaoInicializada`, `QuantidadeNaoInicializada`, `ValorUnitarioNaoInicializado` and `CodigoNaoInicializado`. Desconto, acréscimo and unidade de medida have no such motive, because they are optional. For them the flag is always false.

For a value outside the enum, the helper throws `ArgumentOutOfRangeException` naming `motivo`. `System` is already imported, so no new using is needed. The constructor is internal, and every place in the library that builds a reason passes a named member. That throw can therefore only be reached by a cast of some arbitrary integer inside the library. Failing loudly is better than quietly reporting the wrong field. The display name uses a similar switch over the field enum and falls back to the enum name in its default branch. That branch cannot actually be reached for a known field, but it keeps the compiler satisfied without inventing a throw in a getter.

The display names follow the accents the file's own comments already use: "Alíquota", "Descrição", "Quantidade", "Valor unitário", "Código", "Desconto", "Acréscimo" and "Unidade de medida". The source file already contains accented characters in its comments, so putting them in string literals does not change how it has to be saved.

Two examples show the difference. For a reason built with `AliquotaIndiceIncorreto`, today a caller gets `Motivo` equal to that value and `Descricao` "Aliquota indice incorreto", and nothing more. After the change those two stay the same. In addition, `Campo` is `CampoItem.Aliquota`, `NomeCampo` is "Alíquota" and `CampoNaoInicializado` is false. For `ValorUnitarioNaoInicializado`, `Descricao` remains "Valor unitario nao inicializado". The new properties give `CampoItem.ValorUnitario`, "Valor unitário" and true.

The new enum is named `CampoItem` and not just `Campo`, so that it does not clash with the `Campo` property inside the same class. C# would reject a nested type and a member with the same name. `MotivoErro` already sets the pattern of a nested public enum, so the new one sits right after it with the same comment style: an empty `//`, a "Summary:" line, then an indented sentence for the type and for each member.

Nothing else in the file has to change. The class summary and the `Descricao` and `Motivo` comments still describe those members correctly. The indexer on the reason collection keeps returning the same type, which now simply carries more information. No stored format or protocol data is touched, since none of this reaches the printer.

A test should build one reason for each of the fourteen motives and check `Campo` against the mapping above. It should check that `CampoNaoInicializado` is true for exactly the five "não inicializado" motives, and that `NomeCampo` gives the accented names listed. It should also confirm that `Descricao` still yields "Aliquota nao inicializada" for `AliquotaNaoInicializada`, to pin down that the old text did not move.

@@ -79,7 +79,48 @@
 			UnidadeMedidaIncorreta
 		}
 
+		//
+		// Summary:
+		//     Campos do item aos quais um motivo de erro se refere.
+		public enum CampoItem
+		{
+			//
+			// Summary:
+			//     Alíquota do item, incluindo o seu índice.
+			Aliquota,
+			//
+			// Summary:
+			//     Descrição do item.
+			Descricao,
+			//
+			// Summary:
+			//     Quantidade do item.
+			Quantidade,
+			//
+			// Summary:
+			//     Valor unitário do item.
+			ValorUnitario,
+			//
+			// Summary:
+			//     Código do item.
+			Codigo,
+			//
+			// Summary:
+			//     Desconto aplicado ao item.
+			Desconto,
+			//
+			// Summary:
+			//     Acréscimo aplicado ao item.
+			Acrescimo,
+			//
+			// Summary:
+			//     Unidade de medida do item.
+			UnidadeMedida
+		}
+
 		private MotivoErro motivo;
+		private CampoItem campo;
+		private bool naoInicializado;
 
 		/// <summary>
 		/// Instances are created only inside the library, one per rejected item field.
@@ -87,6 +128,12 @@
 		internal ParametroInvalido(MotivoErro motivo)
 		{
 			this.motivo = motivo;
+			this.campo = ObtemCampo(motivo);
+			this.naoInicializado = motivo == MotivoErro.AliquotaNaoInicializada
+				|| motivo == MotivoErro.DescricaoNaoInicializada
+				|| motivo == MotivoErro.QuantidadeNaoInicializada
+				|| motivo == MotivoErro.ValorUnitarioNaoInicializado
+				|| motivo == MotivoErro.CodigoNaoInicializado;
 		}
 
 		//
@@ -135,5 +182,81 @@
 				return motivo;
 			}
 		}
+
+		//
+		// Summary:
+		//     Campo do item ao qual o motivo se refere.
+		public CampoItem Campo
+		{
+			get
+			{
+				return campo;
+			}
+		}
+
+		//
+		// Summary:
+		//     Nome do campo do item ao qual o motivo se refere, pronto para exibição.
+		public string NomeCampo
+		{
+			get
+			{
+				switch (campo)
+				{
+					case CampoItem.Aliquota: return "Alíquota";
+					case CampoItem.Descricao: return "Descrição";
+					case CampoItem.Quantidade: return "Quantidade";
+					case CampoItem.ValorUnitario: return "Valor unitário";
+					case CampoItem.Codigo: return "Código";
+					case CampoItem.Desconto: return "Desconto";
+					case CampoItem.Acrescimo: return "Acréscimo";
+					case CampoItem.UnidadeMedida: return "Unidade de medida";
+					default: return campo.ToString();
+				}
+			}
+		}
+
+		//
+		// Summary:
+		//     Indica se o motivo é um campo obrigatório que não foi inicializado, em vez de
+		//     um campo inicializado com formato incorreto.
+		public bool CampoNaoInicializado
+		{
+			get
+			{
+				return naoInicializado;
+			}
+		}
+
+		private static CampoItem ObtemCampo(MotivoErro motivo)
+		{
+			switch (motivo)
+			{
+				case MotivoErro.AliquotaNaoInicializada:
+				case MotivoErro.AliquotaFormatoIncorreto:
+				case MotivoErro.AliquotaIndiceIncorreto:
+					return CampoItem.Aliquota;
+				case MotivoErro.DescricaoNaoInicializada:
+				case MotivoErro.DescricaoIncorreta:
+					return CampoItem.Descricao;
+				case MotivoErro.QuantidadeNaoInicializada:
+				case MotivoErro.QuantidadeIncorreta:
+					return CampoItem.Quantidade;
+				case MotivoErro.ValorUnitarioNaoInicializado:
+				case MotivoErro.ValorUnitarioIncorreto:
+					return CampoItem.ValorUnitario;
+				case MotivoErro.CodigoNaoInicializado:
+				case MotivoErro.CodigoIncorreto:
+					return CampoItem.Codigo;
+				case MotivoErro.DescontoIncorreto:
+					return CampoItem.Desconto;
+				case MotivoErro.AcrescimoIncorreto:
+					return CampoItem.Acrescimo;
+				case MotivoErro.UnidadeMedidaIncorreta:
+					return CampoItem.UnidadeMedida;
+				default:
+					throw new ArgumentOutOfRangeException("motivo");
+			}
+		}
 	}
 }
